While a job runs, the progress control keeps the current step's icon blinking and, for steps that cannot be quantified, pulses the middle pie slice. A host has no way to turn this off, which is tiring on long jobs and wasteful over a remote desktop session. Add an option, also available in the designer, to show progress without any of this motion. Progress must still be followed as before. Turning the option off partway through must leave the icon visible and the slice at its normal colour and position, and turning it back on must start the motion afresh. By default nothing changes.

The render timer does two unrelated jobs. It follows the shared stats, which the control cannot do without, and it moves things on screen, which is only decoration. The decoration has two parts: the icon in CurrentWorkingOn has its Visible flag flipped each time TickBlinking passes 3, and the middle slice pulses whenever a step is current and its Quantifiable is false. Neither part depends on anything a host can set for that purpose, so a window that wants a still display has no means of asking for one.

Stopping the timer is the obvious shortcut, and it is the wrong one. The header says the same timer calls UpdateUI(false) to poll ProgressStats, so a stopped timer gives a still picture that also stops following the job. A longer interval has the same flaw in a milder form, because it slows the polling together with the blink. The switch therefore has to sit inside the tick, in front of the two animated parts only, and leave the polling alone.

I make it a boolean property, AnimationActive, next to PanelProgression and PanelAttente, in the same "Apparence" category and with a French description like its neighbours. It defaults to true, and its DefaultValue attribute says true as well, so the designer has no reason to write it out for forms that keep the default. The window that hosts this control sets the colours, the two panels and the title, and has never heard of the new property, so it keeps the blink and the pulse it has today.

For the blink, I fold the increment into the condition: the flag is tested first, and ++TickBlinking > 3 is evaluated only when it is true. With the flag on, the counter still goes 1, 2, 3, 4 and the icon toggles on the fourth tick, exactly as the separate increment and test do now. With the flag off, the short circuit means the counter does not move at all, so it cannot build up a large value that would make the icon toggle on the first tick after the motion is switched back on.

For the pulse, the flag joins the existing condition in front of the step index and Quantifiable tests. Take a current step that is not quantifiable, starting from key 0. Under the present lines, nine ticks bring NoQuantifierAnimKey to 45, and by the formula in the comment the slice sits at 0.1 + 45/500 = 0.19, on its way to 0.28 at key 90. With the flag off from the start, the key stays at 0 after the same nine ticks and the slice stays at 0.1.

Gating the tick is not enough when the flag is cleared partway through. The blink may just have set Visible to false, and then nothing would bring the icon back until the step list is next rebuilt. The slice may likewise be frozen at 0.19 in an altered colour. So the setter puts things at rest when it receives false: it makes the icon visible if there is one, restores the slice and invalidates the chart. In the example above, with the icon hidden at key 45, clearing the flag gives a visible icon and a slice back at 0.1 in _OriginalPieColor1.

The setter also sets the counter and the key to 0 and the direction back to 5. Without the direction, a pulse stopped on its way down would resume from 0 by darkening first, whereas a fresh control starts by brightening. With all three reset, switching back on behaves like a first start. Assigning the value the property already has returns at once, so a host that repeatedly sets true does not disturb a pulse in progress.

WindowOrganize already contains the three statements that put the slice back to its base colour and displacement. I move them into a small method, ResetCurrentSlice, and call it from both places, so that the resting state is defined once for the rebuild and the setter. I deliberately keep the key reset out of that method: the rebuild does not touch the key today, and doing so would make the pulse restart at every rebuild for hosts that never asked for the option.

The cost is that a still chart no longer signals by movement that a step has no measurable progress. That seems acceptable for an option a host chooses, since the icon itself remains. The property should be set from the control's own thread, because it touches child controls directly; I see no need to marshal it for what is a display preference.

A test should pin down the default of true, then clear the flag with the icon hidden and the key away from 0, and check that the icon is visible and all three displacements are 0.1. Several further ticks should leave both unchanged while a new percentage still reaches the display. Setting the flag again should give the first toggle on the fourth tick and a first key of 5.

@@ -5,7 +5,8 @@
  * middle slice when the current step is not quantifiable, and calls UpdateUI(false) to poll the
  * shared ProgressStats. UpdateUI rebuilds the step list through WindowOrganize only when the step
  * index changes or a refresh is forced. Access to the stats object is serialized by
- * ProgressStatsExclusion and by locking the stats object itself.
+ * ProgressStatsExclusion and by locking the stats object itself. Setting AnimationActive to false
+ * stops the blink and the pulse, but not the polling.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,35 @@
             get { return vPanelOperation.Visible; }
             set { vPanelOperation.Visible = value; }
         }
+        /// <summary>
+        /// Read on every tick; false keeps the icon and the current-step slice still.
+        /// </summary>
+        private bool _AnimationActive = true;
+        [Description("Active/Désactive le clignotement de l'icône et la pulsation de l'étape en cours")]
+        [Category("Apparence")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AnimationActive
+        {
+            get { return _AnimationActive; }
+            set
+            {
+                if (_AnimationActive == value) return;
+                _AnimationActive = value;
+                if (!value)
+                {
+                    // Back to the starting values, so that the animation can be resumed afresh.
+                    TickBlinking = 0;
+                    NoQuantifierAnimKey = 0;
+                    NoQuantifierAnimKeyWay = 5;
+                    // The blink may have left the icon hidden.
+                    if (CurrentWorkingOn != null)
+                        CurrentWorkingOn.Visible = true;
+                    ResetCurrentSlice();
+                    m_panelDrawing.Invalidate();
+                }
+            }
+        }
 
         [Description("Fixe le topic de progression")]
         [Category("Progression")]
@@ -236,6 +266,16 @@
         #endregion
 
         /// <summary>
+        /// Puts the current-step slice back to its base colour and displacement.
+        /// </summary>
+        private void ResetCurrentSlice()
+        {
+            piecolors[1] = _OriginalPieColor1;
+            m_panelDrawing.Colors = piecolors;
+            m_panelDrawing.SliceRelativeDisplacements = new float[] { 0.1f, 0.1f, 0.1f };
+        }
+
+        /// <summary>
         /// Signature used to queue UpdateUI through BeginInvoke.
         /// </summary>
         private delegate void UpdateUIDelegate(bool bForce);
@@ -247,17 +287,18 @@
         {
             try
             {
-                TickBlinking++;
-                if (TickBlinking > 3)
+                // The counter does not advance while the animation is off.
+                if (_AnimationActive && ++TickBlinking > 3)
                 {
                     TickBlinking = 0;
                     if (CurrentWorkingOn != null)
                         CurrentWorkingOn.Visible = !CurrentWorkingOn.Visible;
 
                 }
-                // The pulse runs only when a step is current and is not quantifiable. At key 90
-                // the middle slice is pushed out by 0.1 + 90/500 = 0.28.
-                if (this._ProgressStats.CurrentStepIndex > -1 && this._ProgressStats[this._ProgressStats.CurrentStepIndex].Quantifiable == false)
+                // The pulse runs only when the animation is active and a step is current and is
+                // not quantifiable. At key 90 the middle slice is pushed out by
+                // 0.1 + 90/500 = 0.28.
+                if (_AnimationActive && this._ProgressStats.CurrentStepIndex > -1 && this._ProgressStats[this._ProgressStats.CurrentStepIndex].Quantifiable == false)
                 {
                     NoQuantifierAnimKey += NoQuantifierAnimKeyWay;
                     if (NoQuantifierAnimKey > 89 || NoQuantifierAnimKey < -89)
@@ -367,9 +408,7 @@
 
                     // Undoes the pulse so the slice starts each rebuild at its base colour and
                     // displacement.
-                    piecolors[1] = _OriginalPieColor1;
-                    m_panelDrawing.Colors = piecolors;
-                    m_panelDrawing.SliceRelativeDisplacements = new float[] { 0.1f, 0.1f, 0.1f };
+                    ResetCurrentSlice();
 
 
                     int curtop = ymarge;
